Setup repeats the same nine-line filter six times, once for each enemy category. Each copy differs only in the enum it reads, the number of bits it checks, the array it fills and the category number it marks as empty. This makes the method long and easy to get wrong: adding a model to one enum, or a new category, means copying the block and keeping three numbers in step by hand. The conversion from flags to model indices should be written once and reused. The arrays and allowedModels that Setup produces must stay exactly as they are today.

Today Setup turns each of the six flag fields into an int array in the same way. It sets max to the enum's member count and builds a List<int> holding 0 to max-1. Then it walks i downward from max-1 to 0 and calls RemoveAt(i) whenever the masked field is not equal to the single bit 1<<i. It stores the list with ToArray and, if the list is empty, adds the category number to disallowed. This is written out in full for static (7 bits, category 0), rotating (9, 1), moving (9, 2), shooting (7, 3), aimming (5, 4) and laser (8, 5).

The logic is correct, but the repetition is the weak spot. Each copy hard-codes the bit count twice: once in max and once in the literal list of indices. It also needs its own enum cast on both sides of the comparison. A maintainer who adds a member to LaserEnum has to change the max value and the index literal together, or RemoveAt breaks or a bit is silently ignored. The downward walk with RemoveAt is only correct because of a detail the comments have to explain: removing from the top keeps the lower positions lined up with their values.

I want a single private static helper. It takes the flag value as an int and a bit count, walks i upward from 0 to count-1, and adds i whenever the bit is set. Walking upward and adding gives the same ascending list as walking downward and removing, with no trick that needs explaining. Each category then needs one line to fill its array and one line to mark it disallowed when that array's Length is 0.

I pass the enum as (int) because every one of these enums has the default int underlying type. A single int parameter then serves all six without a generic constraint. The mask test becomes (flags&(1<<i))==(1<<i). This is the same condition the current code checks through the enum casts, so the existing comment about the masked value still fits and moves into the helper.

I also considered a more sweeping rewrite. It would drop the disallowed list and build allowedModels straight from the six array lengths. That would change more of Setup than the duplication calls for, and the disallowed list with the closing loop over 0 to 5 is already simple. I keep that part as it is and only replace the six copied filters. The bit counts stay as literal arguments matching the old max values: 7, 9, 9, 7, 5 and 8. They still agree with the enum documentation, which says Setup checks bits 0 to 6 for StaticsEnum and nine bits for RotatingEnum and MovingEnum.

Edge cases come down to which bits are looked at. Bits at or above count are never checked, both now and afterwards. An inspector value with every bit set, such as -1 from an "everything" choice, still yields exactly 0 to count-1. A zero field yields an empty array, which is still stored rather than left null. The category is still added to disallowed, so allowedModels loses that number just as before. Callers that index level.allowedLaserModels or check level.allowedModels.Length therefore see no difference.

Here are two concrete inputs. With AllowedStaticModels set to Asteroid|PlanetSmall (0x001|0x008), the current code starts from [0,1,2,3,4,5,6]. It removes 6, 5 and 4, keeps 3, removes 2 and 1, and keeps 0, which leaves [0,3]. The helper called with 9 and count 7 adds 0 for bit 0x001 and 3 for bit 0x008, giving [0,3] as well. With AllowedLaserModels set to UFOLarge|UFOSmall (0x020|0x080), both versions give [5,7], which is what the existing laser test expects. An empty AllowedMovingModels gives an empty array under both and puts 2 into disallowed.

Some comments need care. The block comment about walking downward and RemoveAt(i) always removing value i describes code that will no longer exist, so I drop it. The comment that the same filter repeats with max equal to the member count goes too. The Asteroid|PlanetSmall example and the note that bits at or above the count are never checked move into the helper's summary. The note that an empty list keeps the category out of allowedModels while its array is still stored empty becomes one comment over the six calls. The later comment with the example [0,1,3,4] stays true and is untouched.

The local variables max and modelIndex disappear from Setup. The pragma lines at the top only silence warnings and need no change. The field allowedModels is still shadowed by the local list of the same name that is assigned through this.allowedModels afterwards. That part is outside what I touch. No public name changes: allowedStaticModels and the other hidden arrays keep their names and types. The new helper is private, so serialization and the inspector are unaffected.

A test should pin down that each category's array matches the set bits in ascending order. Static with Asteroid|PlanetSmall should give [0,3] and laser with UFOLarge|UFOSmall should give [5,7]. An empty flag field should yield an empty array and drop that category from allowedModels. A field with every bit set should produce exactly as many indices as the enum has members, which guards the count arguments against drift.

@@ -255,6 +255,22 @@
     public bool[] PowersAllowed = new bool[4];
 
     /// <summary>
+    /// Returns, in ascending order, every index below count whose bit is set in flags. Bits at or
+    /// above count are never checked. Example: Asteroid|PlanetSmall (0x001|0x008) with count 7
+    /// gives [0,3].
+    /// </summary>
+    private static int[] ModelIndicesFromFlags(int flags, int count)
+    {
+        List<int> modelIndex = new List<int>();
+        for(int i=0;i<count;i++)
+        {
+            // The masked value equals the single bit only when that bit is set in the field.
+            if((flags&(1<<i))==(1<<i)) modelIndex.Add(i);
+        }
+        return modelIndex.ToArray();
+    }
+
+    /// <summary>
     /// Copies the per-category fields into the three tables. It then converts each flag field into
     /// an ascending list of allowed model indices, collects the categories whose list is not empty,
     /// and gathers the indices of enabled powers.
@@ -296,85 +312,26 @@
         List<int> allowedModels = new List<int>();
         List<int> disallowed = new List<int>();
 
-        // Starts with every index and removes those whose bit is clear. Walking downward keeps the
-        // lower entries at their original positions, so RemoveAt(i) always removes value i.
-        // Example: Asteroid|PlanetSmall (0x001|0x008) leaves [0,3].
-        int max=7;
-        List<int> modelIndex = new List<int>(new int[]{ 0,1,2,3,4,5,6,});
-        for(int i=max-1;i>=0;i--)
-        {
-            // The masked value equals the single bit only when that bit is set in the field.
-            if((AllowedStaticModels&(StaticsEnum)(1<<i))!=(StaticsEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedStaticModels = modelIndex.ToArray();
-        // An empty list keeps category 0 out of allowedModels, while allowedStaticModels is still
-        // stored as an empty array.
-        if(modelIndex.Count==0)  disallowed.Add(0);
-
-        // The same filter repeats for each remaining category, with max equal to that enum's
-        // member count. Bits at or above max are never checked.
-        max=9;
-        modelIndex = new List<int>(new int[]{ 0,1,2,3,4,5,6,7,8});
-        for(int i=max-1;i>=0;i--)
-        {
-            if((AllowedRotatingModels&(RotatingEnum)(1<<i))!=(RotatingEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedRotatingModels = modelIndex.ToArray();
-        if(modelIndex.Count==0)  disallowed.Add(1);
-
-        max=9;
-        modelIndex = new List<int>(new int[]{ 0,1,2,3,4,5,6,7,8});
-        for(int i=max-1;i>=0;i--)
-        {
-            if((AllowedMovingModels&(MovingEnum)(1<<i))!=(MovingEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedMovingModels = modelIndex.ToArray();
-        if(modelIndex.Count==0)  disallowed.Add(2);
-
-        max=7;
-        modelIndex = new List<int>(new int[]{ 0,1,2,3,4,5,6});
-        for(int i=max-1;i>=0;i--)
-        {
-            if((AllowedShootingModels&(ShootingEnum)(1<<i))!=(ShootingEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedShootingModels = modelIndex.ToArray();
-        if(modelIndex.Count==0)  disallowed.Add(3);
-
-        max=5;
-        modelIndex = new List<int>(new int[]{ 0,1,2,3,4});
-        for(int i=max-1;i>=0;i--)
-        {
-            if((AllowedAimmingModels&(AimmingEnum)(1<<i))!=(AimmingEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedAimmingModels = modelIndex.ToArray();
-        if(modelIndex.Count==0)  disallowed.Add(4);
-
-        max=8;
-        modelIndex = new List<int>(new int[]{ 0,1,2,3,4,5,6,7});
-        for(int i=max-1;i>=0;i--)
-        {
-            if((AllowedLaserModels&(LaserEnum)(1<<i))!=(LaserEnum)(1<<i)) 
-            {
-                modelIndex.RemoveAt(i);
-            }
-        }
-        allowedLaserModels = modelIndex.ToArray();
-        if(modelIndex.Count==0)  disallowed.Add(5);
+        // Each flag field becomes the ascending list of indices whose bit is set, checking as many
+        // bits as that enum has members. An empty list keeps the category out of allowedModels,
+        // while the category's own array is still stored as an empty array.
+        allowedStaticModels = ModelIndicesFromFlags((int)AllowedStaticModels, 7);
+        if(allowedStaticModels.Length==0)  disallowed.Add(0);
+
+        allowedRotatingModels = ModelIndicesFromFlags((int)AllowedRotatingModels, 9);
+        if(allowedRotatingModels.Length==0)  disallowed.Add(1);
+
+        allowedMovingModels = ModelIndicesFromFlags((int)AllowedMovingModels, 9);
+        if(allowedMovingModels.Length==0)  disallowed.Add(2);
+
+        allowedShootingModels = ModelIndicesFromFlags((int)AllowedShootingModels, 7);
+        if(allowedShootingModels.Length==0)  disallowed.Add(3);
+
+        allowedAimmingModels = ModelIndicesFromFlags((int)AllowedAimmingModels, 5);
+        if(allowedAimmingModels.Length==0)  disallowed.Add(4);
+
+        allowedLaserModels = ModelIndicesFromFlags((int)AllowedLaserModels, 8);
+        if(allowedLaserModels.Length==0)  disallowed.Add(5);
 
         // Only categories 0 to 5 are considered here; boss category 6 is never added. Example: if
         // only the moving and laser lists are empty, the result is [0,1,3,4].
